The update-check tests cover one newer version and one equal version, so they would miss a comparison that only looks at part of the version or mishandles older versions. They also do not check that declining an offer, or being told the program is up to date, opens nothing. They would not notice a second message box after the first, because only one box's text is kept. The preview test only ever chooses the middle page. I want these cases covered, including accepting the offer at start, so regressions in what users see or open are caught.

The update tests all go through WithUpdateService, which starts the python stand-in on a free loopback port with a version string and makes it the default web proxy. The menu test offers "3.1" and answers Yes. It then checks that the box text starts with the "A newer version" line and that the opener log holds the download address. The up-to-date test offers "3.0.2005.0423", which is the same string the About test expects. The at-start test answers No and checks that the box offers a newer version and was raised on the window's thread.

The first gap is range. With only "3.1" as a newer version and only the exact current version as a non-newer one, a check that compared major and minor numbers alone would still pass both tests. So would a check that treated anything unequal as newer. I want to offer a version that differs only deep inside, "3.0.2006.1", and a plainly larger one, "4.0". On the other side I want one a step older, "3.0.2005.0422", and one older by major version, "2.9". Under the present tests, a broken comparison that calls "2.9" newer would go unnoticed. With the new cases it would produce an offer box where the up-to-date text is expected.

I choose these versions so that they also work as text. "3.0.2006.1" has no leading zeros, so if the program rebuilds the number before showing it, the shown text still equals the string offered. That matters because the newer-version case now checks that "New Version:\t" is followed by exactly the offered version and a newline, not just the literal 3.1. A version with a leading zero such as "3.0.2005.0500" could be printed differently after parsing, and that would test the formatting rather than the comparison. I also avoid a version like "10.0". A purely textual comparison would order it differently from a numeric one, and the file gives no sign of which one the program is meant to use.

These become xUnit theories with InlineData rows rather than copies of the facts. The body is the same for every version, and each row reports separately when it fails. The method names stay as they are.

The second gap is the message boxes. AnswerMessageBox arms App.Answer with repeat: true, and every call of its callback overwrites the single text variable. If the handler showed an offer and then a second box, such as an error from the opener, the function returned would give whichever text was written last. The test would either pass on the wrong text or fail with a confusing message. I want a companion helper that answers every box the same way and keeps all their texts in a list under a lock. Each test can then use Assert.Single and require exactly one box. Existing callers of AnswerMessageBox keep working unchanged, since the media test and the at-start thread test still need the single-text form and its seen callback.

The new helper waits the same way the old one does. It joins the watcher and then waits until at least one text has arrived, because the callback runs on the box's own thread and not necessarily on the watcher's. App.Handler probably returns only after the modal box has been answered and the handler has finished. If so, any later box from the same handler has also been answered by the time the list is read, and the single-box assertion is meaningful.

The third gap is negative effects. Nothing proves that answering No, or getting the up-to-date box, leaves the browser alone. A check that ignored the answer and always opened the download page would pass every current test. Opened cannot express this, because it waits for a line count to be reached. I want a helper that pauses, then asserts the log file either does not exist or is empty. The opener is started from inside the handler, before it returns, so a stand-in that was launched will have written its line within a pause of a couple of seconds. Such a check can only miss an opener that should not have run; it cannot fail a correct program. I use it after the menu check is declined, after every up-to-date row, and after the at-start check is declined.

Accepting at start is the mirror of the declined case and is not covered. The at-start path raises its box from a separate thread through the window. The download page should still open when the answer is Yes, and I add a test that asserts the same single download address as the menu test.

Both at-start tests need the same setup: find the private checkUpdates by reflection, invoke it with true on a new thread, and join that thread inside the service's lifetime. Rather than copy the reflection, I move it into a small helper that WithUpdateService can take as a method group. The current test creates the thread outside the service and starts it inside. Creating it inside changes nothing, because the thread does no work until it is started. The comments about the start's own thread move with the code.

On the preview side, PreviewAddressFollowsChosenPageThemeAndVariant only chooses lvwPages.Items[1] and reads back Page=2. An off-by-one on the first or last item, or a page number that stayed fixed, would not show. I want a separate test that visits the items in the order 2, 0, 1 and waits each time for the address to end with "&Theme=&Page=" and the index plus one. It also checks that the address still starts with the album preview file URI followed by "?Unique=". Starting on the last page means the first wait needs a real change, not whatever address an earlier test left behind. With three photos there are probably three page items, one per photo, as the single-photo test uses Items[0] for its only photo.

Like the existing test, the new one saves and restores PageSelect, ThemeSelect and VariantSelect, since the settings belong to the shared window. It sets the same values 4, 5 and 5 the existing test uses, so navigation behaves the same way. I keep it out of the existing test so that one failure does not hide the other.

Here are two examples. Offering "3.0.2006.1" today is not tested at all. With the new row, the menu check must show exactly one box starting "A newer version of TelvovikMaker is available:\n\n    New Version:\t3.0.2006.1\n" and open exactly the download address. Offering "2.9" must give exactly one box, "Your version of TelvovikMaker appears to be up-to-date. No updates are available at this time.", and the opener log must stay empty after the pause.

The header comment lists the helpers and what each does, so it has to name the new ones. Otherwise its account of how outside effects are captured would be incomplete. The list of texts needs System.Collections.Generic, which is the only new import. No check is dropped or loosened. The "3.1" and exact-version cases remain as theory rows, and the at-start thread assertion is unchanged apart from the added nothing-opened check.

@@ -1,13 +1,16 @@
 /*
  * Tests the main window's preview, help, media, update-check and About commands by driving its
  * handlers through App, which runs work on the window's thread. Outside effects are captured by
- * helpers. UseOpener puts a stubs folder first on PATH and names a fresh log file, and Opened
- * waits for that log to reach a line count. AnswerMessageBox arms a watcher for the next message
- * box. WithUpdateService starts a python service on a free loopback port and routes web requests
+ * helpers. UseOpener puts a stubs folder first on PATH and names a fresh log file, Opened
+ * waits for that log to reach a line count, and NothingOpened waits a while and checks that the
+ * log stays empty. AnswerMessageBox arms a watcher for the next message box, and
+ * AnswerMessageBoxes answers every box and gives all their texts, so a test can require exactly
+ * one. WithUpdateService starts a python service on a free loopback port and routes web requests
  * through it as a proxy. Each helper must be set up before the handler that opens or asks, or the
  * effect is missed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -70,6 +73,36 @@
 	}
 
 	[Fact]
+	public void PreviewAddressFollowsEveryChosenPage()
+	{
+		App.NewAlbum();
+		App.AddPhotos(App.MakePhotos(3));
+		AxSHDocVw.AxWebBrowser wbrPreview = App.Field<AxSHDocVw.AxWebBrowser>("wbrPreview");
+		ApplicationSettings settings = App.Window.Settings;
+		// As in the test above, the shared window's selections are saved here and restored in the
+		// finally block.
+		int[] before = { settings.PageSelect, settings.ThemeSelect, settings.VariantSelect };
+		try
+		{
+			App.Do(() => { settings.PageSelect = 4; settings.ThemeSelect = 5; settings.VariantSelect = 5; });
+			string page = App.Do(() => new Uri(Path.Combine(App.Window.Album.PreviewRootFolder.FullName, App.Window.Album.AlbumPagePreviewName)).AbsoluteUri);
+			// The last page comes first and the first page next, so every wait needs the address
+			// to change rather than matching what an earlier test left.
+			foreach (int item in new[] { 2, 0, 1 })
+			{
+				App.Do(() => App.Window.NavigatePreview(App.Window.lvwPages.Items[item], "PageSelect"));
+				// Page counts from 1 while the list counts from 0.
+				App.Wait(() => wbrPreview.LocationURL.EndsWith("&Theme=&Page=" + (item + 1)));
+				Assert.StartsWith(page + "?Unique=", wbrPreview.LocationURL);
+			}
+		}
+		finally
+		{
+			App.Do(() => { settings.PageSelect = before[0]; settings.ThemeSelect = before[1]; settings.VariantSelect = before[2]; });
+		}
+	}
+
+	[Fact]
 	public void PreviewUserGuideAndViewPhotoHandTheirFilesToTheOpener()
 	{
 		App.NewAlbum();
@@ -101,14 +134,40 @@
 		Assert.Equal("Unable to locate audio/video.", box());
 	}
 
-	[Fact]
-	public void UpdateCheckOffersNewerVersionAndOpensItsDownloadPage()
+	[Theory]
+	[InlineData("3.1")]
+	[InlineData("3.0.2006.1")]
+	[InlineData("4.0")]
+	public void UpdateCheckOffersNewerVersionAndOpensItsDownloadPage(string version)
+	{
+		App.NewAlbum();
+		string log = UseOpener();
+		Func<string[]> boxes = AnswerMessageBoxes(DialogResult.Yes);
+		WithUpdateService(version, () => App.Handler("mnuCheckUpdates_Click"));
+		// Exactly one box is shown, and it names the version offered.
+		Assert.StartsWith("A newer version of TelvovikMaker is available:\n\n    New Version:\t" + version + "\n", Assert.Single(boxes()));
+		Assert.Equal(new[] { "http://www.photoalbum.example/download" }, Opened(log, 1));
+	}
+
+	[Fact]
+	public void UpdateCheckDeclinedOpensNothing()
+	{
+		App.NewAlbum();
+		string log = UseOpener();
+		Func<string[]> boxes = AnswerMessageBoxes(DialogResult.No);
+		WithUpdateService("3.1", () => App.Handler("mnuCheckUpdates_Click"));
+		Assert.StartsWith("A newer version of TelvovikMaker is available:\n\n    New Version:\t3.1\n", Assert.Single(boxes()));
+		NothingOpened(log);
+	}
+
+	[Fact]
+	public void UpdateCheckAtStartOpensDownloadPageWhenAccepted()
 	{
 		App.NewAlbum();
 		string log = UseOpener();
 		Func<string> box = AnswerMessageBox(DialogResult.Yes);
-		WithUpdateService("3.1", () => App.Handler("mnuCheckUpdates_Click"));
-		Assert.StartsWith("A newer version of TelvovikMaker is available:\n\n    New Version:\t3.1\n", box());
+		WithUpdateService("3.1", CheckUpdatesAtStart);
+		Assert.StartsWith("A newer version of TelvovikMaker is available:", box());
 		Assert.Equal(new[] { "http://www.photoalbum.example/download" }, Opened(log, 1));
 	}
 
@@ -116,28 +175,32 @@
 	public void UpdateCheckAtStartAsksOnTheWindowsThread()
 	{
 		App.NewAlbum();
+		string log = UseOpener();
 		bool byWindow = false;
 		// The callback runs on the box's thread, so InvokeRequired being false there shows the box
 		// was raised on the window's thread.
 		Func<string> box = AnswerMessageBox(DialogResult.No, () => byWindow = !App.Window.InvokeRequired);
-		// The check at start runs on the start's own thread, as frmMain_LoadAsync calls it.
-		MethodInfo check = typeof(frmMain).GetMethod("checkUpdates", BindingFlags.Instance | BindingFlags.NonPublic);
-		// The private check is invoked by reflection with true on a separate thread, and that
-		// thread is joined inside the service's lifetime.
-		Thread start = new Thread(() => check.Invoke(App.Window, new object[] { true }));
-		WithUpdateService("3.1", () => { start.Start(); start.Join(); });
+		WithUpdateService("3.1", CheckUpdatesAtStart);
 		Assert.StartsWith("A newer version of TelvovikMaker is available:", box());
 		Assert.True(byWindow);
-	}
-
-	[Fact]
-	public void UpdateCheckWithNothingNewerSaysUpToDate()
-	{
-		App.NewAlbum();
-		Func<string> box = AnswerMessageBox(DialogResult.OK);
-		// The offered version equals the one the About box shows, so nothing newer is found.
-		WithUpdateService("3.0.2005.0423", () => App.Handler("mnuCheckUpdates_Click"));
-		Assert.Equal("Your version of TelvovikMaker appears to be up-to-date. No updates are available at this time.", box());
+		// Declining at start leaves the download page unopened.
+		NothingOpened(log);
+	}
+
+	[Theory]
+	[InlineData("3.0.2005.0423")]
+	[InlineData("3.0.2005.0422")]
+	[InlineData("2.9")]
+	public void UpdateCheckWithNothingNewerSaysUpToDate(string version)
+	{
+		App.NewAlbum();
+		string log = UseOpener();
+		Func<string[]> boxes = AnswerMessageBoxes(DialogResult.OK);
+		// The first version equals the one the About box shows and the others are older, so
+		// nothing newer is found.
+		WithUpdateService(version, () => App.Handler("mnuCheckUpdates_Click"));
+		Assert.Equal("Your version of TelvovikMaker appears to be up-to-date. No updates are available at this time.", Assert.Single(boxes()));
+		NothingOpened(log);
 	}
 
 	[Fact]
@@ -181,10 +244,31 @@
 		return File.ReadAllLines(log).OrderBy(line => line).ToArray();
 	}
 
+	/// <summary>Gives any opener time to run, then checks that none wrote to the log.</summary>
+	static void NothingOpened(string log)
+	{
+		// An open is started before the handler returns, so a stand-in that was run has written
+		// its line well within this pause.
+		Thread.Sleep(2000);
+		Assert.False(File.Exists(log) && File.ReadAllLines(log).Length > 0);
+	}
+
 	/// <summary>Focuses and selects a list item as a click does.</summary>
 	static void Choose(ListViewItem item)
 	{
 		App.Do(() => { item.Focused = true; item.Selected = true; });
+	}
+
+	/// <summary>Runs the private update check as the start does, on a thread of its own, and waits for it.</summary>
+	static void CheckUpdatesAtStart()
+	{
+		// The check at start runs on the start's own thread, as frmMain_LoadAsync calls it.
+		MethodInfo check = typeof(frmMain).GetMethod("checkUpdates", BindingFlags.Instance | BindingFlags.NonPublic);
+		// The private check is invoked by reflection with true on a separate thread, and that
+		// thread is joined before returning, so inside the service's lifetime.
+		Thread start = new Thread(() => check.Invoke(App.Window, new object[] { true }));
+		start.Start();
+		start.Join();
 	}
 
 	/// <summary>Answers the next message box with the given button, calling seen first on the box's thread; the function returned waits for it and gives its text.</summary>
@@ -204,6 +288,28 @@
 		return () => { answer.Join(); App.Wait(() => text != null); return text; };
 	}
 
+	/// <summary>Answers every message box with the given button; the function returned waits for the first and gives the texts of all boxes seen.</summary>
+	static Func<string[]> AnswerMessageBoxes(DialogResult button)
+	{
+		List<string> texts = new List<string>();
+		Thread answer = App.Answer(f => f.GetType().Name == "MessageBoxForm", box =>
+		{
+			// Each box's text is read from the same private field as in AnswerMessageBox, and kept
+			// rather than overwritten, so a second box is not lost.
+			string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+			lock (texts) texts.Add(text);
+			box.DialogResult = button;
+		}, repeat: true);
+		// The boxes are modal, so by the time the handler has returned every box it raised has
+		// been answered and recorded.
+		return () =>
+		{
+			answer.Join();
+			App.Wait(() => { lock (texts) return texts.Count > 0; });
+			lock (texts) return texts.ToArray();
+		};
+	}
+
 	/// <summary>Runs the action with the stand-in update service offering the version given, reached as the program's web proxy.</summary>
 	static void WithUpdateService(string version, Action action)
 	{
